Every launch of the program shows the splash image, even a later launch that only hands its command line to the window that is already running and then exits. The splash is shown before the single-instance check, so a second start flashes the splash briefly and then closes it, which looks like a glitch. The splash should appear only in the instance that actually starts and initializes. A splash supplied by a caller before running should still be used. Failures loading the image must still be silent, and the splash must still close on errors and on exit.

Today RunStartup loads the splash image and calls Splash.ShowSplash before it ever calls mya.Run(args). The single-instance decision is made inside Run: in the first process Run blocks until the application ends, while in a later process it passes the arguments to the running instance and returns. Because the splash is shown before that decision, a later process shows the splash, Run returns almost at once, and the closing `if (theSplash != null) theSplash.Close();` hides it again. So every second launch flashes the splash for no reason.

An example makes this concrete. Suppose the program is running and the user starts it again with a file argument. Today the second process computes assemblyName, reads the manifest resource named assemblyName followed by ".DVDVideoCoverSplash.png", shows the splash, calls SetSplash2, and then Run forwards the arguments and returns. The splash closes right away and OnStartupNextInstance shows the existing form in the first process. After the change, the second process never loads the image. Run forwards the arguments and returns, and the only visible effect is the existing window coming forward. A first launch without a running instance looks the same in both cases: one splash, handed to the main form.

The cause is where the splash is created, not how. The right place is a hook that the framework calls only in the process that really starts the application. WindowsFormsApplicationBase provides one: OnInitialize runs during startup of the first instance, before OnRun and therefore before OnCreateMainForm. A later instance only forwards its command line and never reaches it. I override OnInitialize, create the splash there if none has been supplied, and then return base.OnInitialize(commandLineArgs). Calling the base keeps the framework's own initialization, including its splash-screen and visual-style handling, exactly as it was.

I also considered the framework's built-in splash mechanism, OnCreateSplashScreen with the SplashScreen property. But the existing Splash type is created through its own static ShowSplash and is later passed to the main form through SetSplash. Switching to the built-in mechanism would change how and on which thread the splash appears, and the main form probably relies on the current object. Keeping Splash.ShowSplash and only moving the call keeps that contract.

The loading code moves into the class as a private LoadSplash method. It keeps the same swallowing try/catch, the same assembly-name lookup and the same resource name. Any failure still yields null, so every later splash step is skipped, and I keep that comment. ShowSplash needs the program name, so the class keeps its own programName field. It is filled from Assembly.GetExecutingAssembly().GetName().Name exactly as RunStartup computes it. Both run in the same assembly, so the value is identical. RunStartup keeps its own programName for the error dialog.

SetSplash2 is public, and other code may call it, so it stays. Its meaning shifts from "must be called" to "may be called": if a caller supplies a splash before Run, OnInitialize sees splash is not null and does not load another one. OnCreateMainForm still hands whatever splash exists to the main form. Its doc comment currently says it must be called before Run because OnCreateMainForm reads the field, and I rewrite it to describe the optional role. The file header also says that RunStartup shows the splash, which will no longer be true, so I rewrite that paragraph too.

RunStartup no longer holds a local theSplash, but it still has to close the splash in three situations: after CaughtAndHandledException, before the internal-error dialog, and after a normal return from Run. I add a public CloseSplash on the instance that closes the splash if one exists and then clears the field. Each of the three former `theSplash != null` checks becomes a call to it. Clearing the field matters. Today, after a caught exception, the splash is closed in the catch and then closed again by the unconditional line after the try. With CloseSplash the second call does nothing, which is no worse and probably safer than closing an already closed form twice. The main form still holds its own reference from SetSplash, so clearing the field does not take the splash away from the form.

Exceptions in the new path behave as before. If base.OnInitialize or OnCreateMainForm throws after the splash is shown, the exception leaves Run, the catch blocks in RunStartup call CloseSplash, and the splash is closed before the error dialog appears. That matches what the local variable did before. If the image fails to load, the field stays null and CloseSplash does nothing. That is the same silent behavior.

One detail is the order of setup calls in RunStartup. Application.SetCompatibleTextRenderingDefault(false) must run before any window is created. Today the splash window is created in RunStartup right after that call. Now it is created even later, inside Run, so the ordering requirement is still met. The constructor, the ConfigureInstance hook and the IsSingleInstance setting are untouched.

The new override takes a ReadOnlyCollection<string>, so System.Collections.ObjectModel has to be imported. Nothing else in the usings changes. CommonData, Bitmap and Splash are already used in the file the same way.

Existing callers keep working. Test code constructs `new AppBootstrap.SingleInstanceApplication()` and calls `AppBootstrap.RunStartup()`. Both signatures are unchanged and RunStartup still returns void. Its only observable difference is that a later instance shows no splash. A test should check that a freshly constructed instance can have CloseSplash called on it without a splash and without error, and that calling it twice is harmless. Where the environment allows a real run, it should also check that a splash given through SetSplash2 before Run is the one handed to the main form, rather than a second one being loaded.

What remains outside this change is how StartupNextInstance handles the forwarded arguments. OnStartupNextInstance still only brings the window forward and shows MainForm. That behavior is a separate concern and stays as it is.

@@ -1,11 +1,12 @@
 /*
  * Starts the desktop application as a single-instance Windows Forms app. Main initializes the
- * application, then RunStartup shows a splash image and runs the instance with the command-line
- * arguments. The splash is handed to the instance before Run, so OnCreateMainForm can pass it to
- * the main form. A later launch raises StartupNextInstance in the running instance, which shows
- * its existing form.
+ * application, then RunStartup runs the instance with the command-line arguments. Only the
+ * instance that actually starts shows the splash image, while it initializes, and
+ * OnCreateMainForm passes it to the main form. A later launch shows no splash; it raises
+ * StartupNextInstance in the running instance, which shows its existing form.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -38,33 +39,20 @@
             string[] args = Environment.GetCommandLineArgs();
             SingleInstanceApplication mya = new SingleInstanceApplication();
             string programName = Assembly.GetExecutingAssembly().GetName().Name;
-            Splash theSplash = null;
-            // Any failure loading the splash is swallowed and theSplash stays null, so every later
-            // splash step is skipped.
-            try
-            {
-                String assemblyName = typeof(CommonData).Assembly.GetName().Name;
-                // The resource name is the assembly name followed by the image file name.
-                theSplash = Splash.ShowSplash(programName, new Bitmap(typeof(CommonData).Assembly.GetManifestResourceStream(assemblyName + ".DVDVideoCoverSplash.png")));
-                mya.SetSplash2(theSplash);
-            }
-            catch
-            {
-            }
             try
             {
                 // Run blocks until the application ends; in a second launch it passes the
-                // arguments to the first instance and returns.
+                // arguments to the first instance and returns without showing a splash.
                 mya.Run(args);
             }
             catch (CaughtAndHandledException)
             {
                 // This exception type only closes the splash and shows no error dialog.
-                if (theSplash != null) theSplash.Close();
+                mya.CloseSplash();
             }
             catch (Exception ex)
             {
-                if (theSplash != null) theSplash.Close();
+                mya.CloseSplash();
                 ShowRetCodeForm exceptionDlg = new ShowRetCodeForm(Programs.GetHumanName(programName), ex.Message, ShowRetCodeForm.Mode.InternalError);
 
                 exceptionDlg.ProgramPageUrlSubstring = Programs.GetProgramPageUrlSubstring(programName);
@@ -73,12 +61,13 @@
                 exceptionDlg.ShowModal();
             }
             // This also closes the splash after a normal return from Run.
-            if (theSplash != null) theSplash.Close();
+            mya.CloseSplash();
         }
 
         public partial class SingleInstanceApplication : WindowsFormsApplicationBase
         {
             private Splash splash;
+            private readonly string programName = Assembly.GetExecutingAssembly().GetName().Name;
 
             public SingleInstanceApplication()
             {
@@ -91,7 +80,8 @@
             }
 
             /// <summary>
-            /// This must be called before Run, because OnCreateMainForm reads splash.
+            /// Optionally supplies a splash that is already shown. It must be called before Run;
+            /// then no splash is loaded during initialization and OnCreateMainForm uses this one.
             /// </summary>
             public void SetSplash2(Splash theSplash)
             {
@@ -102,6 +92,47 @@
             {
                 e.BringToForeground = true;
                 MainForm.Show();
+            }
+
+            /// <summary>
+            /// Runs only in the instance that actually starts, so a later launch that hands its
+            /// arguments to the running instance never shows the splash.
+            /// </summary>
+            protected override bool OnInitialize(ReadOnlyCollection<string> commandLineArgs)
+            {
+                if (splash == null)
+                {
+                    splash = LoadSplash();
+                }
+                return base.OnInitialize(commandLineArgs);
+            }
+
+            private Splash LoadSplash()
+            {
+                // Any failure loading the splash is swallowed and null is returned, so every later
+                // splash step is skipped.
+                try
+                {
+                    String assemblyName = typeof(CommonData).Assembly.GetName().Name;
+                    // The resource name is the assembly name followed by the image file name.
+                    return Splash.ShowSplash(programName, new Bitmap(typeof(CommonData).Assembly.GetManifestResourceStream(assemblyName + ".DVDVideoCoverSplash.png")));
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Closes the splash if one is shown; later calls do nothing.
+            /// </summary>
+            public void CloseSplash()
+            {
+                if (splash != null)
+                {
+                    splash.Close();
+                    splash = null;
+                }
             }
 
             protected override void OnCreateMainForm()
